A page that changes its button states or moves forward from a thread other than the one it was created on changes the shared host on that other thread. The host drives the wizard's buttons and current page, so this can race with the interface or fail outright, for example when an installation step finishes in the background. Changes a page makes to its host should always take effect on the page's own thread, wherever they are requested, and should be complete when the call returns. Calls already on that thread, and pages without a host, should behave as now.

Each of the five button setters in this base class does the same thing today: if `_innerViewModel` is set, it assigns `value` to the property of the same name on the host, otherwise it logs an error. `GoToNextUserControl` follows the same pattern with a method call. Nothing in these members looks at which thread the call arrives on, so the host is changed on whatever thread the page happens to be running.

That matters because the host is a view model whose state ends up on screen. A binding to a plain property usually tolerates a change notification from another thread, but command state and anything that creates or swaps a control do not. Moving to the next page is the riskiest of the six operations, since it probably causes a new control to be shown. I have not confirmed how the host implements it, so that part is inference.

The need is realistic for this kind of program. `ProgressControlViewModel` and `PrerequisitesControlViewModel` both derive from this class, and pages like these most likely react to installer engine events, which do not have to arrive on the interface thread. A page author who writes `NextButtonEnabled = true` in such a handler has no hint that the assignment lands on a shared object belonging to another thread.

Take a page created on thread 1 whose handler runs on thread 7 and sets `NextButtonEnabled` to `false`. At present the assignment to `_innerViewModel.NextButtonEnabled` executes on thread 7, while thread 1 may be reading the same state. With the new code the setter hands the assignment to the dispatcher of thread 1, it executes there with `false`, and thread 7 continues only afterwards. If the handler then calls `GoToNextUserControl`, that runs on thread 1 too, after the button change.

I could ask each page to switch threads itself before touching a button. That leaves the trap in place and repeats the same care in every derived class. This class is the single point through which a page's own button properties and forward step reach the host, so the rule belongs here. A page that uses the protected `_innerViewModel` directly still bypasses it, and those uses should be checked separately.

For the thread to target, I take the dispatcher of the thread that runs the constructor with the host argument. The page and its host are probably built together on the interface thread. The global application object is the obvious alternative, but an installer interface can run its own dispatcher loop without ever creating one, so I would rather not depend on it.

I look the dispatcher up with `Dispatcher.FromThread` instead of `Dispatcher.CurrentDispatcher`. The latter creates a dispatcher when the thread has none, and a freshly created one that nobody runs would leave a background caller waiting forever. `FromThread` returns null in that situation, and the change is then made directly on the calling thread, exactly as happens now. The price is that a page built before its thread has any dispatcher gains no protection, so the construction order at startup is worth checking.

The switch has to be synchronous. With a queued call, a setter would return before the host has the new value, and code that sets a button and then reads the host would see stale state. `Invoke` keeps the promise the present lines make, that the change is done when the assignment is done. Its cost is that a caller waits for the interface thread, so an interface thread that itself blocks on that caller would deadlock. I expect no such wait, but it is worth a look in the pages.

When the call is already on the page's thread, `CheckAccess` returns true and the change runs inline. No queueing and no reordering happens there, so an ordinary click handler that sets `BackButtonEnabled` to `true` gets the same immediate assignment as today.

Closing the wizard is the other edge. A late background callback can arrive once the dispatcher has begun to shut down, and waiting on it then can throw or do nothing, depending on the framework version. Checking `HasShutdownStarted` first sends such a call down the direct path, which is what happens now. A small window remains if shutdown begins between the check and the `Invoke`; closing it completely would need exception handling that I do not think is justified here.

All six members need the same decision, so I put it in one private method, `RunOnPageThread`, and let each member pass its own host operation. The missing-host check moves there as well. For a page made with the parameterless constructor, setting `CloseButtonEnabled` to `true` logs "Failed to get view model!" at error level today and returns; with the new code it logs the same text at the same level, on the calling thread, and no dispatcher is consulted.

For derived pages nothing changes in shape: the property names, their write-only nature, the constructors and the signature of `GoToNextUserControl` all stay. The visible difference is limited to calls from another thread, which now wait and have their effect on the page's thread. The comment at the top of the file and the summary on `GoToNextUserControl` should say so, because a page author needs to know that the call can block.

A test should create a page on a thread with a running dispatcher, set each of the five properties from a worker, and check that the host is changed on the creating thread before the setter returns. The same check applies to `GoToNextUserControl`. Further cases should cover a call made on the creating thread itself, a page created on a thread without a dispatcher, and a page without a host, where only the error is logged.

@@ -3,8 +3,12 @@
  * write-only button-state properties that copy each value straight onto the host. A page that sets
  * NextButtonEnabled on itself therefore changes the one shared button set, and forward navigation
  * is passed on the same way. Without a host, as with the parameterless constructor, every setter
- * and GoToNextUserControl only log an error.
+ * and GoToNextUserControl only log an error. Pages may call these members from any thread: the
+ * host is changed on the thread that created the page, and the caller waits until that is done.
  */
+using System;
+using System.Threading;
+using System.Windows.Threading;
 using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
 
 namespace InstallerUI.ViewModel
@@ -17,6 +21,11 @@
         /// </summary>
         protected readonly InnerControlViewModel _innerViewModel;
 
+        /// <summary>
+        /// Dispatcher of the thread that created the page, or null if that thread had none.
+        /// </summary>
+        private readonly Dispatcher _pageDispatcher;
+
         protected InnerViewModelBase()
         {
         }
@@ -24,6 +33,7 @@
         protected InnerViewModelBase(InnerControlViewModel innerViewModel)
         {
             _innerViewModel = innerViewModel;
+            _pageDispatcher = Dispatcher.FromThread(Thread.CurrentThread);
         }
 
         /// <summary>
@@ -34,14 +44,7 @@
         {
             set
             {
-                if (_innerViewModel != null)
-                {
-                    _innerViewModel.NextButtonEnabled = value;
-                }
-                else
-                {
-                    DesignXpertWizardViewModel.LogMessage(LogLevel.Error, "Failed to get view model!");
-                }
+                RunOnPageThread(() => _innerViewModel.NextButtonEnabled = value);
             }
         }
 
@@ -49,14 +52,7 @@
         {
             set
             {
-                if (_innerViewModel != null)
-                {
-                    _innerViewModel.BackButtonEnabled = value;
-                }
-                else
-                {
-                    DesignXpertWizardViewModel.LogMessage(LogLevel.Error, "Failed to get view model!");
-                }
+                RunOnPageThread(() => _innerViewModel.BackButtonEnabled = value);
             }
         }
 
@@ -64,14 +60,7 @@
         {
             set
             {
-                if (_innerViewModel != null)
-                {
-                    _innerViewModel.CloseButtonEnabled = value;
-                }
-                else
-                {
-                    DesignXpertWizardViewModel.LogMessage(LogLevel.Error, "Failed to get view model!");
-                }
+                RunOnPageThread(() => _innerViewModel.CloseButtonEnabled = value);
             }
 
         }
@@ -79,14 +68,7 @@
         {
             set
             {
-                if (_innerViewModel != null)
-                {
-                    _innerViewModel.RefreshButtonVisible = value;
-                }
-                else
-                {
-                    DesignXpertWizardViewModel.LogMessage(LogLevel.Error, "Failed to get view model!");
-                }
+                RunOnPageThread(() => _innerViewModel.RefreshButtonVisible = value);
             }
 
         }
@@ -95,31 +77,39 @@
         {
             set
             {
-                if (_innerViewModel != null)
-                {
-                    _innerViewModel.RefreshButtonEnabled = value;
-                }
-                else
-                {
-                    DesignXpertWizardViewModel.LogMessage(LogLevel.Error, "Failed to get view model!");
-                }
+                RunOnPageThread(() => _innerViewModel.RefreshButtonEnabled = value);
             }
 
         }
 
         /// <summary>
         /// Moves the host to its next page, or on to the wizard's next control when this is the
-        /// last page.
+        /// last page. A call from another thread waits until the host has moved.
         /// </summary>
         public void GoToNextUserControl()
         {
-            if (_innerViewModel != null)
+            RunOnPageThread(() => _innerViewModel.GoToNextUserControl());
+        }
+
+        /// <summary>
+        /// Runs a change to the host on the page's thread. Without a usable dispatcher the change
+        /// is made on the calling thread.
+        /// </summary>
+        private void RunOnPageThread(Action change)
+        {
+            if (_innerViewModel == null)
             {
-                _innerViewModel.GoToNextUserControl();
+                DesignXpertWizardViewModel.LogMessage(LogLevel.Error, "Failed to get view model!");
+                return;
+            }
+
+            if (_pageDispatcher == null || _pageDispatcher.HasShutdownStarted || _pageDispatcher.CheckAccess())
+            {
+                change();
             }
             else
             {
-                DesignXpertWizardViewModel.LogMessage(LogLevel.Error, "Failed to get view model!");
+                _pageDispatcher.Invoke(change);
             }
         }
     }
